Writing text to a bound member of an enum type always throws, even when the text is exactly the name of one of its values. Text naming an enum value should be accepted, whether passed as a string or as an object holding one, so enum settings can be bound like numbers.

Both the string and the object overload of SetValue hand the incoming value to Convert.ChangeType with valueType as the target. That works for numbers, booleans and strings, but Convert.ChangeType has no conversion from a string to an enum type. Take a member whose enum has Low = 0 and High = 2: writing "High" throws an InvalidCastException today, and so does "2". No text at all can reach such a member, although its type is known.

I put the decision in one private method, ConvertValue, which uses Enum.Parse when the value is a string and valueType is an enum, and otherwise falls through to the same Convert.ChangeType call. Handling it only in the string overload would be smaller, but BindItem passes its value on with bind.SetValue(val), and if that value is typed as an object it lands in the other overload even when it holds text. The same text should not succeed or fail depending on its static type. Each of these two setters also converts once for properties and once for fields, so a shared method keeps all four conversions alike.

With the new lines "High" stores High, and "2" stores High too, because Enum.Parse reads numeric text. It also takes comma-separated names, which suits flags enums. Matching is case-sensitive, so "high" is rejected. An unknown name still throws, but as an ArgumentException where it is an InvalidCastException now; a caller catching that specific type for enum members would notice. Writing "42" to an int member gives 42 before and after, and a null string skips the enum branch and meets Convert.ChangeType as it does now.

A boxed number written to an enum member still throws, since I am only widening what text can do. The summary on the string overload has to mention enum names. Tests should pin a valid name through both overloads, on a property and on a field, plus numeric text, an unknown name and an ordinary int write.

@@ -149,18 +149,27 @@
 		else
 			return null;
 	}
-	/// <summary>
-	/// The text is converted with Convert.ChangeType to valueType. Text that cannot be converted
+	private System.Object ConvertValue(System.Object newValue)
+	{
+		// Convert.ChangeType cannot turn text into an enum value.
+		string text = newValue as string;
+		if (text != null && valueType.IsEnum)
+			return Enum.Parse(valueType, text);
+		return Convert.ChangeType(newValue, valueType);
+	}
+	/// <summary>
+	/// The text is converted to valueType: by value name (case-sensitive) or number for an enum,
+	/// with Convert.ChangeType for any other type. Text that cannot be converted
 	/// throws out of this method.
 	/// </summary>
 	public void SetValue(string newValue)
 	{
 		RefreshStructs();
 		if (propInfo != null)
-			propInfo.SetValue(parentO, Convert.ChangeType(newValue, valueType), null);
+			propInfo.SetValue(parentO, ConvertValue(newValue), null);
 		else if (fieldInfo != null)
 		{
-			System.Object fieldValue = Convert.ChangeType(newValue, valueType);
+			System.Object fieldValue = ConvertValue(newValue);
 			fieldInfo.SetValue(parentO, fieldValue);
 		}
 		WriteBackStructs();
@@ -169,10 +178,10 @@
     {
         RefreshStructs();
         if (propInfo != null)
-            propInfo.SetValue(parentO, Convert.ChangeType(newValue, valueType), null);
+            propInfo.SetValue(parentO, ConvertValue(newValue), null);
         else if (fieldInfo != null)
         {
-            System.Object fieldValue = Convert.ChangeType(newValue, valueType);
+            System.Object fieldValue = ConvertValue(newValue);
             fieldInfo.SetValue(parentO, fieldValue);
         }
         WriteBackStructs();
